The backend tests wait for background work in three different ways. WaitForJobs has its own polling loop. The open-folder test has a second loop that simply stops after 5 seconds. The duplicate-enqueue test blocks on `.Result` and on `SpinWait.SpinUntil`, and it ignores whether the wait succeeded.

When something never finishes, the result is a misleading `FileNotFoundException`, or a test that passes while a job is still writing into folders that are about to be deleted. Every wait should fail at the point of waiting, with a message that says what was expected. The intervals and limits stay as they are today.

The file waits for asynchronous work in several places, and each place has its own idiom. `WaitForJobs` is a hand-written `for` loop. It calls `Call("GET", "/api/downloads")`, checks the array length and the `isActive` flags, and sleeps 100 ms between attempts. After 100 attempts it throws `TimeoutException("downloads did not finish")`. That one is sound: it fails where the wait failed and says why.

The other two waits are weaker. In the open-folder test, the loop condition `i < 50 && !File.Exists(...)` just stops when the counter runs out. The test then carries on to `File.ReadAllText(Path.Combine(bin, "opened"))`. If the fake `xdg-open` never ran, the failure that surfaces is a `FileNotFoundException` from reading a file. That says nothing about the backend not launching the opener.

The duplicate-enqueue test is the most awkward. It is a synchronous `public void` test, so it calls `FetchAsync(...)` and blocks on `.Result`. Anything thrown inside the fetch therefore arrives wrapped in an `AggregateException`. At the end, `SpinWait.SpinUntil(() => !first.IsActive, 10_000)` returns a bool that nobody reads.

The comment above that call says it waits so the job ends before `DisposeAsync` deletes the folders. If the job is still active after 10 000 ms, `SpinUntil` returns false and the test passes anyway. Cleanup then races a live download. The wait is meant to protect cleanup, but it cannot report when it has not done so.

The cause is the same in all three places: there is no shared way to say "poll this until it holds, otherwise fail here with this message". WaitForJobs has the right shape, but it is tied to the download list. So the other tests made their own loops, and each loop lost a different part of that shape.

I want one private static async helper, `WaitUntil`. It takes a `Func<Task<bool>>` condition, a failure message and an attempt count that defaults to 100. It checks the condition, returns as soon as it holds, and otherwise sleeps 100 ms between checks. When the attempts run out, it throws a `TimeoutException` carrying the given message.

The condition is asynchronous because `WaitForJobs` has to await an HTTP call inside it. Synchronous checks, such as `File.Exists` or `first.IsActive`, wrap their result in `Task.FromResult`. That costs little and keeps a single signature.

`WaitForJobs` is then rebuilt on the helper. Its signature and result stay as they are, because three tests call it and read elements of the returned array. The lambda assigns the last list it fetched to a local `jobs`. That local starts as `default` so that it is definitely assigned. The method returns `jobs` once the condition holds.

The count check, the `isActive` check and the message "downloads did not finish" all stay the same. The timing stays too: the old loop checked, then slept, 100 times. The helper runs that same sequence with the default attempt count. So `WaitForJobs(2)` still waits until exactly two stopped jobs are listed, for at most about ten seconds, exactly as before.

I considered the alternative the code already suggests, which is to keep separate loops and only bolt an `Assert` or a `throw` onto the two weak ones. That would fix the symptoms. It would still leave three copies of the interval and the loop, and the next test that needs to wait would copy whichever one sits nearest.

I also considered a wall-clock `TimeSpan` timeout instead of an attempt count. The existing limits are written as counts ("50 × 100 ms", "at most 100 times"), and the open test deliberately uses half the budget. An `attempts` parameter keeps both numbers exactly as they are without rounding them into durations.

The open-folder test passes `attempts: 50`, so its limit stays at 50 checks 100 ms apart. It fails with "xdg-open was not run" if the file never appears. When the file does appear, the following `Assert.Equal(_source, ...)` still compares its trimmed contents with `_source`. The later `ok false` check for a missing path is untouched, and so is the `try`/`finally` that restores `PATH`.

The duplicate-enqueue test becomes `public async Task`, which xUnit runs the same way. The fetch is awaited, so an exception from the source comes out unwrapped. The final wait goes through `WaitUntil` with the message "the first job did not end" and the default 100 attempts. That matches the old 10 000 ms budget in 100 ms steps. `Assert.Same(first, downloads.Enqueue(model))` still runs while the first job is active. I am not moving it behind any await that could let the job finish first: the await on the fetch comes before the first `Enqueue`, just as `.Result` did.

Two example inputs show the difference. Suppose the fake opener never writes its file. Today the loop ends after 50 checks, and `File.ReadAllText` throws `FileNotFoundException` naming `.../fakebin/opened`. With the helper, the test throws `TimeoutException("xdg-open was not run")` at the wait itself.

Now suppose the enqueued job stays active for more than ten seconds. Today `SpinUntil` returns false and the test reports success. Afterwards the folders are deleted under the running job. With the helper, the test fails with `TimeoutException("the first job did not end")`. Nothing is loosened here: every assertion stays, and a silent pass becomes a visible failure. The change only sharpens the test.

Some comments become false and need mending. The file header says WaitForJobs polls the download list, so it should also mention the general helper that WaitForJobs now rests on. The summary on `WaitForJobs` describes its own 100-attempt loop; it should say the wait goes through the helper, with the same limit and the same rule about fewer jobs. In the duplicate-enqueue test, the comment saying it "Blocks on the fetch with .Result" becomes an awaited fetch. The comment before the final wait has to say the test now fails if the job never ends.

The helper needs nothing new from outside the file. `Func`, `Task.FromResult`, `Task.Delay` and `TimeoutException` come from the base library. The file already uses `Path` and `File` without explicit usings, so implicit usings are on, and no new import is needed. No route, setting or stored format is touched.

@@ -3,8 +3,9 @@
  * folders, a backend on a free loopback port, and a client that sends the session token with every
  * request. InitializeAsync builds a source folder holding two models before the first server
  * starts. Restart replaces the server over the same install folder, so tests can check what
- * survives a restart. Call turns each response into a status and a parsed body, and WaitForJobs
- * polls the download list until the expected jobs have stopped.
+ * survives a restart. Call turns each response into a status and a parsed body. WaitUntil polls
+ * any condition until it holds and otherwise fails at the wait with a message saying what never
+ * happened, and WaitForJobs uses it on the download list until the expected jobs have stopped.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -97,19 +98,34 @@
     private async Task<string> AddSource(string url) => (await Call("POST", "/api/sources", new { url })).Body.GetProperty("id").GetString()!;
 
     /// <summary>
-    /// Polls at most 100 times, 100 ms apart (about ten seconds). It returns only when the list
-    /// holds exactly count jobs and none is active, so a list that briefly has fewer jobs keeps it
-    /// waiting.
-    /// </summary>
-    private async Task<JsonElement> WaitForJobs(int count)
-    {
-        for (var i = 0; i < 100; i++)
-        {
-            var jobs = (await Call("GET", "/api/downloads")).Body;
-            if (jobs.GetArrayLength() == count && jobs.EnumerateArray().All(j => !j.GetProperty("isActive").GetBoolean())) return jobs;
+    /// Checks the condition at most attempts times, 100 ms apart, and returns as soon as it holds.
+    /// When it never holds, it throws a TimeoutException with the given message, so the test fails
+    /// at the wait instead of carrying on or failing later on an unrelated step.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> done, string failure, int attempts = 100)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (await done()) return;
             await Task.Delay(100);
         }
-        throw new TimeoutException("downloads did not finish");
+        throw new TimeoutException(failure);
+    }
+
+    /// <summary>
+    /// Waits through WaitUntil with its default limit of 100 checks (about ten seconds). It
+    /// returns only when the list holds exactly count jobs and none is active, so a list that
+    /// briefly has fewer jobs keeps it waiting.
+    /// </summary>
+    private async Task<JsonElement> WaitForJobs(int count)
+    {
+        JsonElement jobs = default;
+        await WaitUntil(async () =>
+        {
+            jobs = (await Call("GET", "/api/downloads")).Body;
+            return jobs.GetArrayLength() == count && jobs.EnumerateArray().All(j => !j.GetProperty("isActive").GetBoolean());
+        }, "downloads did not finish");
+        return jobs;
     }
 
     [Fact]
@@ -214,21 +230,22 @@
     }
 
     [Fact]
-    public void The_same_model_is_not_queued_twice_while_its_job_is_active()
+    public async Task The_same_model_is_not_queued_twice_while_its_job_is_active()
     {
         // Uses the services directly, without HTTP, so that the two Enqueue results can be
         // compared by reference.
         var services = new AppServices(new AppPaths(_inst));
-        // Blocks on the fetch with .Result and queues the first model it lists.
-        var model = services.DownloadModule.Sources.FetchAsync(new GC.Models.ModelSource { Id = "s", Url = _source }, false, null, default).Result.Models[0];
+        // Awaits the fetch, so a failure in it surfaces unwrapped, and queues the first model it
+        // lists.
+        var model = (await services.DownloadModule.Sources.FetchAsync(new GC.Models.ModelSource { Id = "s", Url = _source }, false, null, default)).Models[0];
         var downloads = services.DownloadModule.Downloads;
         var first = downloads.Enqueue(model);
         // While the first job is active, a second Enqueue of the same model returns that same job
         // object.
         Assert.Same(first, downloads.Enqueue(model));
         // Waits up to ten seconds so that the job ends before DisposeAsync deletes the folders it
-        // writes to.
-        SpinWait.SpinUntil(() => !first.IsActive, 10_000);
+        // writes to, and fails the test if it is still active by then.
+        await WaitUntil(() => Task.FromResult(!first.IsActive), "the first job did not end");
     }
 
     [Fact]
@@ -353,9 +370,9 @@
         try
         {
             Assert.True((await Call("POST", "/api/open", new { path = _source })).Body.GetProperty("ok").GetBoolean());
-            // The script runs in another process, so the test polls for its output for up to 50 ×
-            // 100 ms.
-            for (var i = 0; i < 50 && !File.Exists(Path.Combine(bin, "opened")); i++) await Task.Delay(100);
+            // The script runs in another process, so the test waits for its output for up to 50 ×
+            // 100 ms and fails there, naming the script, if the file never appears.
+            await WaitUntil(() => Task.FromResult(File.Exists(Path.Combine(bin, "opened"))), "xdg-open was not run", attempts: 50);
             Assert.Equal(_source, File.ReadAllText(Path.Combine(bin, "opened")).Trim());
             // A path that does not exist answers ok false.
             Assert.False((await Call("POST", "/api/open", new { path = Path.Combine(_source, "none") })).Body.GetProperty("ok").GetBoolean());
